Reading a trapezium profile can carry state over from the record handled before it. When a record gives no value for one of the four dimensions, a profile that is read again keeps the old number and shows it beside the new ones, so the shape belongs to neither record. When reading or debug printing of the base attributes fails with an exception, the nesting count also stays raised, and later records are treated as nested. Each read should reflect only its own record, with absent dimensions left empty, and a failure should leave the count as it was.

ReadStep fills the four dimensions one at a time, and each assignment sits behind a ReadNextAttrib call that can return false. The comment above the first of them says what happens then: the field keeps its previous value and reading goes on with the next attribute. On a fresh object that is harmless, because the previous value is just the type's default. On an object that has been read before, it is a wrong number from another record.

Take a profile that has read a record ending in 10.,6.,4.,2.) and is then given one where ReadNextAttrib returns false for the first dimension and yields 5., 3. and 1. for the rest. Under the present lines bottomXDim stays at 10. while the others become 5., 3. and 1. Nothing marks the 10. as stale, and the trapezium it describes appears in neither record. With the new lines bottomXDim is the default of IfcPositiveLengthMeasure, and the other three are the same as before.

The second leak is the nesting counter. ReadStep raises rs.reader.nesting, calls base.ReadStep and lowers it again, but the lowering is an ordinary statement after the call. If the base throws, it never runs. The counter belongs to the reader and not to this profile, so the damage outlives the failed object: the counter decides whether a record's last value ends with a comma or with the closing parenthesis.

In numbers, a top-level read starts at 0 and calls the base at 1. If the base throws there, the reader is left at 1 or higher. Should the caller catch the exception and go on to the next record, that record starts at 1 although it is top level, and its final value is then expected to end with a comma. One bad record can so spoil good ones after it. With the new lines the counter is back at 0 when the exception leaves this method. Whether any caller does go on after such a failure still has to be checked, but the counter should not depend on the answer.

For the dimensions I clear all four before anything is read. The obvious alternative is an else branch on each read that assigns the default. That covers the attribute that returns false, but not an exception partway through: the base attributes would already be from the new record while the dimensions after the failure point were still from the old one. Collecting the values in locals and assigning them at the end has a similar flaw, since a failure would leave all four old dimensions beside new base attributes. Clearing first means the worst outcome is a missing value, never a borrowed one. It also leaves the read sequence and its delimiters alone.

The clearing goes before the call to the base, so it holds even when the base attributes are what fails. I write default with the type named instead of null, because that is right whether the measure types are classes or structs, and it is exactly the state the fields have in a profile that was never read. Code that copes with a new, unread profile should therefore cope with this one too.

For the counter I put the base call in a try with a finally, and I restore the value noted on entry instead of decrementing. The base class probably raises the counter around its own base call in the same manner, so an exception from deeper down could arrive with two or more raises outstanding. A decrement would undo only one of them: from 0, raised to 1 here and 2 below, it would end at 1. Assigning the noted value gives 0 in every case. When nothing throws and the base leaves the counter as it found it, both forms agree.

DoDebug has the same raise, call and lower around its base, on ds.nesting, and ds is passed by reference, so a raise left behind reaches whoever prints the next record. It gets the same treatment. The exception itself still goes to the caller from both methods, since finally swallows nothing, and the base attributes still print before the four dimensions.

What a caller can notice is narrow. After a second read, a dimension that the record did not give is now the default where it used to be the earlier number, and after a failed read the dimensions no longer show the previous record. Records that supply all four values read as they do now. The comment about keeping the previous value becomes false, so it has to change, and the fields deserve a line saying what an absent value looks like.

A test should read two records into one profile, with the second making the first dimension's read return false, and check that BottomXDim is the default while the other three match the second record. A second test should make the base read throw from nesting 0, check that the counter is 0 afterwards, and then read a good top-level record with the same reader. A matching check for DoDebug would compare ds.nesting before and after a throwing base call.

@@ -3,7 +3,8 @@
  * IfcParameterizedProfileDef reads, keeps them as read-only properties, and prints them in the
  * same order for debugging. The read order is the record's attribute order, and the nesting
  * counter decides whether the last value ends with a comma or with the closing parenthesis, so
- * subclasses can append attributes.
+ * subclasses can append attributes. Every read starts from empty dimensions, and the counter is put
+ * back even when the base class throws, so nothing of one record carries over into the next.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -15,6 +16,8 @@
     /// </summary>
     public class IfcTrapeziumProfileDef : IfcParameterizedProfileDef
     {
+        // These hold the values of the record read last; a dimension that record did not give has
+        // its type's default, as in a profile that was never read.
         private IfcPositiveLengthMeasure bottomXDim; // IfcPositiveLengthMeasure
         private IfcPositiveLengthMeasure topXDim; // IfcPositiveLengthMeasure
         private IfcPositiveLengthMeasure yDim; // IfcPositiveLengthMeasure
@@ -30,9 +33,16 @@
         {
             // Base attributes print first; with nesting raised the base leaves the record open so
             // these four values can follow.
+            var nesting = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = nesting;
+            }
             IfcType.DebugType(bottomXDim, ref ds.firstAttrib);
             IfcType.DebugType(topXDim, ref ds.firstAttrib);
             IfcType.DebugType(yDim, ref ds.firstAttrib);
@@ -104,17 +114,30 @@
         #region FromStep
         /// <summary>
         /// ReadStep
+        /// Replaces all four dimensions; one that the record does not give is left at its default.
         /// </summary>
         /// <param name="rs"></param>
         public override void ReadStep(IfcReadStruct rs)
         {
+            // Cleared before the base reads, so that a failure there or further on cannot leave
+            // dimensions of an earlier record beside attributes of this one.
+            ClearDimensions();
+            // The noted value is restored instead of counting down, because a base class that
+            // throws may have left raises of its own behind.
+            var nesting = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = nesting;
+            }
             // Every attribute but the last is followed by a comma, whatever the nesting.
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // If a read returns false, the field keeps its previous value and the next read moves
-            // on to the following attribute.
+            // If a read returns false, the field stays cleared and the next read moves on to the
+            // following attribute.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string atString))
             {
                 bottomXDim = new IfcPositiveLengthMeasure(atString);
@@ -139,6 +162,18 @@
                 topXOffset = new IfcLengthMeasure(atString);
             }
         }
+
+        /// <summary>
+        /// ClearDimensions
+        /// Puts the four dimensions back to the state of a profile that was never read.
+        /// </summary>
+        private void ClearDimensions()
+        {
+            bottomXDim = default(IfcPositiveLengthMeasure);
+            topXDim = default(IfcPositiveLengthMeasure);
+            yDim = default(IfcPositiveLengthMeasure);
+            topXOffset = default(IfcLengthMeasure);
+        }
         #endregion
     }
 }
